Supplier grand totals can only be computed over the whole supplier collection of a VAT file. When a user selects a few rows in the suppliers grid, or wants the totals for only part of the list, there is no way to get the same figures. Callers have to repeat the whole summing logic by hand, and it can easily drift from the official totals. The totals should also be available for a chosen subset of suppliers, either picked by a condition or given as explicit rows. They must use exactly the same rules as the full totals, and the full totals must not change.

Today `GetGrandTotals()` builds a `SuppliersGrandTotals`, sets `SuppliersCount` from `this.Count`, and then walks every `VATFileDataSupplier` in the collection. For each supplier it adds twelve pairs or single values of the FR fields into the totals. Six totals combine a current-year column with its previous-year counterpart, for example `TaxableOp += item.FR004001 + item.FR009001`. The other six carry only the previous-year columns, such as `TaxableOpPrevYear += item.FR009001`. The whole rule set lives inline in that one loop, and the loop is hard-wired to `this`.

That coupling is the gap. The suppliers band is shown in an UltraGrid, so a user can obviously select rows. It is natural to ask for the totals of the selection, or for the suppliers that match some condition. The class offers no way to do that. Anyone who wants partial totals must copy the twelve accumulation lines. If the mapping of FR columns to totals ever changes here, the copy silently disagrees with the official totals. The rules should stay in one place, and only the set of suppliers they apply to should vary.

I want the accumulation itself to become a private static helper, `AddToGrandTotals`, that takes the totals object and one supplier and performs exactly the twelve additions the loop does now, in the same order and with the same expressions. Every way of computing totals then goes through that helper. It is static because it touches only its two arguments, not the collection.

The existing parameterless `GetGrandTotals()` keeps its signature and behaviour. It still sets `SuppliersCount = this.Count` and still iterates `this`. The only difference is that it calls the helper instead of spelling out the additions. I deliberately keep `this.Count` there rather than counting during the loop. The base collection decides what `Count` means, and I do not want the full totals to start disagreeing with what they report today in some edge of the base class, such as rows in a state the enumerator might treat differently.

For the subset case I add two overloads. One takes an `IEnumerable<VATFileDataSupplier>` of the rows to total. It fits the grid-selection scenario, where the caller already holds the chosen items. It creates a fresh `SuppliersGrandTotals`, counts the items it actually visits in a local `int`, feeds each one to the helper, and assigns `SuppliersCount` from that count at the end. I use a local `int` instead of incrementing the property because the property's type is only known to accept an `int` assignment, as the existing `= this.Count` shows. Assigning once keeps that exact pattern. A null sequence raises `ArgumentNullException("items")`, because silently returning zero totals would hide a caller bug.

The other overload takes a `Predicate<VATFileDataSupplier>`. It gathers the suppliers for which the predicate returns true into a `List<VATFileDataSupplier>` and delegates to the sequence overload, so the counting logic exists once. A null predicate means "no filter" and falls back to the parameterless method, which gives the exact full totals, including `this.Count`. `Predicate<T>` comes from `System`, which is already imported. `List<T>` and `IEnumerable<T>` need `System.Collections.Generic`, so that import goes at the top next to `using System;`.

I considered a single method with an optional filter that replaces the parameterless one. That would change a public signature other code may bind to. Keeping `GetGrandTotals()` untouched and adding overloads is strictly additive. I also considered letting callers pass a list of `SupplierProgr` values. But matching on `AlrilixInt` would need equality semantics I am not sure that type provides. Passing the supplier objects or a predicate avoids that question entirely.

One caveat with overloads comes up. A call written literally as `GetGrandTotals(null)` is ambiguous between the predicate and the sequence overload, so it will not compile. Nobody calls it that way today, since the existing method takes no arguments. A caller who really wants the null-filter path would have to pass a typed null. I am fine with that: the natural spelling for "everything" remains the parameterless call.

Edge cases for the sequence overload: an empty sequence yields totals with every amount at its default and `SuppliersCount` of 0. A sequence that contains the same supplier twice counts it twice, both in the count and in the amounts, because the method totals exactly what it is given. It also does not check that the items belong to this collection. That is reasonable for a selection coming from the grid bound to this collection, and I will say so in the doc comment rather than add a membership check. A null element inside the sequence would fail in the helper when reading its fields. I leave that as it is, because a selection never contains nulls.

A worked example makes the intended behaviour concrete. Take two suppliers. A has `FR004001` = 100 and `FR009001` = 20. B has `FR004001` = 50 and `FR009001` = 0. Today `GetGrandTotals()` gives `TaxableOp` = 100 + 20 + 50 + 0 = 170, `TaxableOpPrevYear` = 20 and `SuppliersCount` = 2, and it still will after the change. With a predicate that selects only A, the new overload gives `TaxableOp` = 120, `TaxableOpPrevYear` = 20 and `SuppliersCount` = 1. Passing the sequence [B] gives `TaxableOp` = 50, `TaxableOpPrevYear` = 0 and `SuppliersCount` = 1. Today none of the partial figures can be obtained without copying the loop.

Tests should pin several things. The parameterless totals must be identical before and after for a populated collection, across all twelve totals and the count. A predicate that accepts everything must give the same amounts as the parameterless call. A null predicate must equal the parameterless result. A predicate that accepts nothing, and an empty sequence, must give zero amounts and a count of 0. A single-item sequence must reproduce that item's own contributions, including the combined current-plus-previous-year totals. A null sequence must throw `ArgumentNullException`.

Nothing else in the class needs to move. `NewItem` and the progressive numbering are unrelated, the constants and constructors stay as they are, and serialization is untouched, because no fields are added. The method that deserializes the head object, and the grid band named after the collection, keep working unchanged.

@@ -4,6 +4,7 @@
     #region NameSpace
 
     using System;
+    using System.Collections.Generic;
     using BelriVel.Framework.BaseTypes;
     using BelriVel.Framework.BusinessObjects;
     using BelriVel.eFiscali.SupplyVATOperations.DL;
@@ -165,26 +166,73 @@
             return newProgressive + 1;
         }
 
+        /// <summary>
+        /// Computes the grand totals of every supplier in the collection.
+        /// </summary>
         public SuppliersGrandTotals GetGrandTotals()
         {
             SuppliersGrandTotals grandTotals = new SuppliersGrandTotals();
             grandTotals.SuppliersCount = this.Count;
             foreach (VATFileDataSupplier item in this)
             {
-                grandTotals.TaxableOp += item.FR004001 + item.FR009001;
-                grandTotals.AmountOp += item.FR004002 + item.FR009002;
-                grandTotals.TaxableOpWithVAT += item.FR005001 + item.FR010001;
-                grandTotals.NotTaxableOp += item.FR006001 + item.FR011001;
-                grandTotals.OpExemptFromVAT += item.FR007001 + item.FR012001;
-                grandTotals.TaxableOpWithVATNotInInvoice += item.FR008001 + item.FR013001;
-                grandTotals.TaxableOpPrevYear += item.FR009001;
-                grandTotals.AmountOpPrevYear += item.FR009002;
-                grandTotals.TaxableOpWithVATPrevYear += item.FR010001;
-                grandTotals.NotTaxableOpPrevYear += item.FR011001;
-                grandTotals.OpExemptFromVATPrevYear += item.FR012001;
-                grandTotals.TaxableOpWithVATNotInInvoicePrevYear += item.FR013001;
+                AddToGrandTotals(grandTotals, item);
             }
             return grandTotals;
+        }
+
+        /// <summary>
+        /// Computes the grand totals of the suppliers that satisfy the given filter.
+        /// A null filter includes every supplier, as <see cref="GetGrandTotals()"/> does.
+        /// </summary>
+        /// <param name="filter">Condition a supplier must satisfy to be included in the totals</param>
+        public SuppliersGrandTotals GetGrandTotals(Predicate<VATFileDataSupplier> filter)
+        {
+            if (filter == null)
+                return GetGrandTotals();
+            List<VATFileDataSupplier> selected = new List<VATFileDataSupplier>();
+            foreach (VATFileDataSupplier item in this)
+            {
+                if (filter(item))
+                    selected.Add(item);
+            }
+            return GetGrandTotals(selected);
+        }
+
+        /// <summary>
+        /// Computes the grand totals of the given suppliers only, e.g. the rows selected in the grid.
+        /// Items are totalled as given: membership in this collection is not checked
+        /// and an item listed twice is counted twice.
+        /// </summary>
+        /// <param name="items">Suppliers to include in the totals</param>
+        public SuppliersGrandTotals GetGrandTotals(IEnumerable<VATFileDataSupplier> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            SuppliersGrandTotals grandTotals = new SuppliersGrandTotals();
+            int count = 0;
+            foreach (VATFileDataSupplier item in items)
+            {
+                count++;
+                AddToGrandTotals(grandTotals, item);
+            }
+            grandTotals.SuppliersCount = count;
+            return grandTotals;
+        }
+
+        static void AddToGrandTotals(SuppliersGrandTotals grandTotals, VATFileDataSupplier item)
+        {
+            grandTotals.TaxableOp += item.FR004001 + item.FR009001;
+            grandTotals.AmountOp += item.FR004002 + item.FR009002;
+            grandTotals.TaxableOpWithVAT += item.FR005001 + item.FR010001;
+            grandTotals.NotTaxableOp += item.FR006001 + item.FR011001;
+            grandTotals.OpExemptFromVAT += item.FR007001 + item.FR012001;
+            grandTotals.TaxableOpWithVATNotInInvoice += item.FR008001 + item.FR013001;
+            grandTotals.TaxableOpPrevYear += item.FR009001;
+            grandTotals.AmountOpPrevYear += item.FR009002;
+            grandTotals.TaxableOpWithVATPrevYear += item.FR010001;
+            grandTotals.NotTaxableOpPrevYear += item.FR011001;
+            grandTotals.OpExemptFromVATPrevYear += item.FR012001;
+            grandTotals.TaxableOpWithVATNotInInvoicePrevYear += item.FR013001;
         }
         #endregion
 
